The selection handler of RealtimeExtractPreferView is hard to follow. One long condition mixes the default-enabled config check with four separate tests for an OFF-to-ON change, the search for the hosting preferences window is spelled out in the middle of the confirmation path, and the same trace tag is typed out in five places. Please simplify the handler so that each of these decisions can be read and changed on its own and the tag has a single definition. Behaviour must stay as it is: the same cases lead to the confirmation, with the same trace messages and tag.

ComboBox_SelectionChanged does three jobs at once. It decides whether the event is the one worth asking about, it finds the window that should own the confirmation, and it goes on to work with that window. The first job sits in one if statement with five operands, two of them casts with comparisons. The second takes up most of the lines after it, so a reader has to get through two failure branches before reaching the part that touches Topmost. The comments already explain each job separately, which suggests the code should be split the same way.

The smaller repetition is the tag "[V:RealtimeExtractPrefer]". It is a literal in the unloaded branch, the missing view model branch, both window branches and the catch. A typo in any of them would still compile and would quietly file that message under another tag. A private constant, LogTag, removes that risk. It needs no wider visibility, because it describes only this view's traces.

For the condition, I keep the config flag in the handler and move only the event part into IsOffToOnChange. The flag is a policy question and the rest is a question about the event arguments, so joining them in one helper would keep the mix I want to undo. The helper uses nothing from the instance and can be static. The flag stays on the left of the &&, so when GetDefaultRealtimeExtractEnabled is true the event lists are still never looked at.

The order inside the helper matters. Both counts are tested before index 0 is read, and the added item is compared before the removed one, exactly as now. The casts also stay direct casts. Replacing them with "as" or a pattern would look tidier, but an item that is not a string would then simply give false, whereas today the cast throws and the catch traces it. Since the helper is called inside the same try, that exception still reaches the same catch.

Take an event with AddedItems holding "ON" and RemovedItems holding "OFF" while the flag is false. Under the present lines all five operands are true and the code goes on to look for the PreferView window. Under the new lines the flag test is true, IsOffToOnChange returns true, and the same search runs through FindHostWindow. Now take "ON" added with an empty RemovedItems, as could happen on a first selection. At present 0 < e.RemovedItems.Count is false and the body is skipped. In the new form the helper returns false at that same test and the body is skipped as well.

For the window, FindHostWindow returns the hosting window or null, and it traces the reason itself before returning null. There are two different reasons, no open PreferView and a PreferView that is not this control's window, each with its own message. If the handler did the tracing, the helper would have to report which case occurred, and the branching would be back where it started. With the trace inside, the handler needs one null check and one return. I leave both message texts exactly as they are, including the misspelt "dose", because someone may be searching logs for them.

The return type is Window and not PreferView. The present code works through pWindow, which is declared as Window, so keeping that static type means the following line that reads Topmost binds to the same member as before. The value returned is the result of Window.GetWindow(this), which at that point has been found equal to the PreferView instance. If GetWindow gives null while a PreferView is open, the comparison fails and the "Host window was closed." message is traced, as it is today.

I stop short of moving the part that follows the lookup. It starts by saving pWindow.Topmost, and its comment says the earlier value is restored after the dialog, so the order of steps there matters and it is already a straight sequence. Pulling it out would mean passing the view model along as well, for little gain in clarity. Keeping the local name pWindow lets that part stand unchanged.

Two side effects on the trace deserve a thought. The exception trace prints the whole exception, so a failed cast will now show IsOffToOnChange as an extra frame in its stack trace, which is harmless and arguably helpful. And if AppTrace.Debug records the calling member, the two window messages would name FindHostWindow and not the handler. That still has to be checked, though the message text and tag passed in are the same either way.

A test should pin down the decision first: OFF to ON is true, ON to OFF is false, and an empty added or removed list is false without touching index 0. It should also confirm that a non-string item ends in the catch and does not escape the handler. The window side needs a running WPF application, so a manual pass is probably more realistic there: switch OFF to ON in the open preferences window and see that the confirmation still appears over it.

@@ -17,6 +17,9 @@
 {
     public partial class RealtimeExtractPreferView : System.Windows.Controls.UserControl
     {
+        // Tag attached to every trace message of this view.
+        private const string LogTag = "[V:RealtimeExtractPrefer]";
+
         public RealtimeExtractPreferView()
         {
             InitializeComponent();
@@ -37,35 +40,24 @@
             // Selection changes that arrive after unload are only logged and ignored.
             if (!this.IsLoaded)
             {
-                AppTrace.Debug($"[ERROR] {nameof(RealtimeExtractPreferView)} is unloaded.", "[V:RealtimeExtractPrefer]");
+                AppTrace.Debug($"[ERROR] {nameof(RealtimeExtractPreferView)} is unloaded.", LogTag);
                 return;
             }
 
             if (!(this.DataContext is RealtimeExtractPreferViewModel dataContext))
             {
-                AppTrace.Debug($"[ERROR] ViewModel is null.", "[V:RealtimeExtractPrefer]");
+                AppTrace.Debug($"[ERROR] ViewModel is null.", LogTag);
                 return;
             }
 
             try
             {
-                // Applies only to a single OFF-to-ON change. A change from ON to OFF, or a change
-                // with an empty added or removed list, skips the dialog. If an item is not a
-                // string, the cast throws and the catch below logs it.
-                if ((!DTV_X.Config.AppConfig.GetDefaultRealtimeExtractEnabled) && (0 < e.AddedItems.Count) && (0 < e.RemovedItems.Count) && ((string)e.AddedItems[0] == "ON") && ((string)e.RemovedItems[0] == "OFF"))
+                // If an item is not a string, the check throws and the catch below logs it.
+                if ((!DTV_X.Config.AppConfig.GetDefaultRealtimeExtractEnabled) && IsOffToOnChange(e))
                 {
-                    var prefWindow = System.Windows.Application.Current.Windows.OfType<PreferView>().FirstOrDefault();
-                    // The dialog is shown only when the open PreferView window is the same window
-                    // that hosts this control.
-                    if (null == prefWindow)
+                    Window pWindow = FindHostWindow();
+                    if (null == pWindow)
                     {
-                        AppTrace.Debug($"[ERROR] Host window dose not exist.", "[V:RealtimeExtractPrefer]");
-                        return;
-                    }
-                    Window pWindow = Window.GetWindow(this);
-                    if (pWindow != prefWindow)
-                    {
-                        AppTrace.Debug($"[ERROR] Host window was closed.", "[V:RealtimeExtractPrefer]");
                         return;
                     }
                     var topMost = pWindow.Topmost;
@@ -84,8 +76,36 @@
             }
             catch (Exception ex)
             {
-                AppTrace.Debug($"[EXCEPTION] {ex}", "[V:RealtimeExtractPrefer]");
+                AppTrace.Debug($"[EXCEPTION] {ex}", LogTag);
             }
+        }
+
+        // True only for a single OFF-to-ON change. A change from ON to OFF, or a change with an
+        // empty added or removed list, gives false. An item that is not a string makes the cast
+        // throw.
+        private static bool IsOffToOnChange(SelectionChangedEventArgs e)
+        {
+            return (0 < e.AddedItems.Count) && (0 < e.RemovedItems.Count)
+                && ((string)e.AddedItems[0] == "ON") && ((string)e.RemovedItems[0] == "OFF");
+        }
+
+        // Returns the window that hosts this control if it is the open PreferView window.
+        // Otherwise logs the reason and returns null.
+        private Window FindHostWindow()
+        {
+            var prefWindow = System.Windows.Application.Current.Windows.OfType<PreferView>().FirstOrDefault();
+            if (null == prefWindow)
+            {
+                AppTrace.Debug($"[ERROR] Host window dose not exist.", LogTag);
+                return null;
+            }
+            Window pWindow = Window.GetWindow(this);
+            if (pWindow != prefWindow)
+            {
+                AppTrace.Debug($"[ERROR] Host window was closed.", LogTag);
+                return null;
+            }
+            return pWindow;
         }
     }
 }
